Settings search results come out as one flat list, and every row repeats its category path in small grey text. When several matches share a category, the user reads the same path again and again and cannot see at a glance which area of the settings they belong to.

Results should be gathered by category, with the path shown once above them as a heading. Categories follow the order of their first match, and matches keep their order within a category. Matches without a category go under "Other". Headings must not be selectable or open anything, and result rows can shrink to a single line.

The table today maps one search result to one row. `GetRowCount` returns `controller.results.Count`, the cell code reads `controller.results[(int)row]`, and `HandleDoubleClick` uses the clicked row as an index into the same list. Each cell carries a title label and a second, grey label holding `result.Entry.CategoryPath`. The category is therefore known for every result, but it is only ever used as a caption on each row, never as structure for the list.

The consequence is repetition. If four matches share a category, the same path is written four times, and each copy takes space in a row that is 44 points high. If a match from another category falls between them, the related ones are split up, and nothing on screen says they belong together except small grey text the user has to compare.

What stands in the way is the assumption that a row index is a result index. Once headings are in the table, that stops being true, and every place that indexes `results` by row has to change together. So I replace the `results` field with `rows`, a flat list that describes exactly what the table shows from top to bottom. Row count, cell, height, selection and double click all then consult one list, and none of them needs offset arithmetic.

Each entry in that list is either a `HeadingRow` or a `ResultRow`, both derived from a small abstract `ListRow`. I prefer two types to one class with a field that is only sometimes filled, because a heading then has no result to read by mistake. A type test answers each question the delegate has, and the double-click handler cannot reach an entry without first establishing that the row is a result.

An alternative is to keep the flat list and blank the category label whenever the row above has the same path. That is a smaller change, but it only helps when matches happen to be neighbours, and it leaves rows with an empty second line. An `NSOutlineView` would model groups natively, but it brings expansion state and a different data source for a hierarchy that is one level deep. `NSTableView` already has group rows, and the existing delegate only has to answer `IsGroupRow`.

Ordering is the main decision. `GroupBy` from LINQ yields groups in the order their keys first appear and keeps the elements of each group in source order. The incoming order is probably by relevance, so this keeps the first match at the top, directly under its heading, and lets a category rank by its earliest match. Sorting headings alphabetically would push the first match down for no good reason. The visible cost is that a later match can move up past one from another category, which is exactly what gathering by category means.

Take three results: "Resolution" in "Display", "Theme" in "Appearance" and "Colour depth" in "Display". Under the present lines the row count is 3, the rows appear in that order, and "Display" is written twice. A double click on row 1 passes the "Theme" entry to the callback. Under the new lines the row count is 5: "Display", "Resolution", "Colour depth", "Appearance", "Theme". A double click on row 1 passes "Resolution", row 4 passes "Theme", and rows 0 and 3 pass nothing.

The second example is a result whose `CategoryPath` is null. At present the `?? string.Empty` fallback leaves the grey label blank, which does no harm in a flat list. With headings, a blank one looks like a drawing fault, and leaving the heading out would make the result appear to belong to the category above it. I therefore treat null and empty alike and file those results under "Other". If some entry really has a category with that name, the two sets share a heading, which I find acceptable.

Selection needs care in two ways. `ShouldSelectRow` refuses headings, so neither a click nor the arrow keys should settle on one. However, a table can hold on to a selected index across `ReloadData`, and after a new search that index may fall on a heading without the delegate being asked. `UpdateResults` therefore checks `SelectedRow` after the reload and deselects it when it points at a `HeadingRow`. I leave a selection that lands on a result alone, because clearing everything would alter more than this feature calls for.

The double click keeps its existing bounds test, now against `rows.Count`, since `ClickedRow` is still -1 outside any row. The extra `is ResultRow` test matters because refusing selection does not stop a heading from being clicked: `ClickedRow` can still report it. An empty result list produces no groups, so there are no headings and the row count is zero, the same as before any search has run.

For the cells, AppKit passes a null column when it asks for a group row's view, so `GetViewForItem` decides by the row alone and never touches `tableColumn`. Headings get their own reuse identifier, `HeadingCell`. Sharing `ResultCell` would let a recycled cell with an icon turn up as a heading, or a cell without one as a result. I assign the heading label to the cell's `TextField`, which lets AppKit apply its usual group-row look, so I set no font or colour of my own.

With the grey label gone, 44 points leaves an empty band in each result row. A height of 32 fits the 24-point icon with a margin of 4 on either side, and moving the title from y=4 to y=6 centres its 20-point frame. Headings are 22 points high around a 16-point label. Ignoring spacing between rows, six matches in one category take 22 plus 192, or 214 points, where they take 264 today. If every match has its own category, each costs 54 instead of 44, so the worst case is somewhat taller, but that list is also the one where each heading carries new information.

One quieter difference is that `UpdateResults` now builds its rows at the time of the call instead of holding on to the list it is given. A caller that changes its list afterwards without calling `UpdateResults` again no longer affects the table. I consider that safer, because a count that shifts between reloads is something a table view handles badly. The method signature and the callback's `SettingEntry` argument stay as they are, so existing calls should compile untouched.

A test should pin down the mapping through the table's data source and delegate. The three-result example should give five rows, headings at 0 and 3, and the titles in the order above. It should also check that a null and an empty category share a single "Other" heading, that an empty list gives no rows, that headings refuse selection, and that a selected index which becomes a heading after an update is no longer selected. The look of the group rows, and how they sit with the alternating backgrounds, is worth checking by eye.

@@ -1,8 +1,9 @@
 /*
- * Shows settings search results as a single-column table inside a scroll view, each row with an
- * icon, a title and a category path. The data source and delegate both read the controller's
- * current results list. UpdateResults replaces that list and reloads the table. Double-clicking a
- * row passes that row's SettingEntry to the callback given to the constructor.
+ * Shows settings search results as a single-column table inside a scroll view, gathered under one
+ * heading per category path. Each result row has an icon and a title. The data source and delegate
+ * both read the controller's current row list, which holds headings and results in display order.
+ * UpdateResults rebuilds that list and reloads the table. Double-clicking a result passes its
+ * SettingEntry to the callback given to the constructor; headings do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         private readonly NSScrollView scrollView;
         private readonly Action<SettingEntry> onResultSelected;
         /// <summary>
+        /// What the table shows from top to bottom: each category heading, then its results.
         /// Starts empty, so the table gets a row count of zero before any results arrive.
         /// </summary>
-        private IReadOnlyList<SettingSearchResult> results = Array.Empty<SettingSearchResult>();
+        private IReadOnlyList<ListRow> rows = Array.Empty<ListRow>();
 
         public SettingsSearchResultsController(Action<SettingEntry> onResultSelected)
         {
@@ -38,7 +40,7 @@
             };
             tableView.DoubleClick += HandleDoubleClick;
 
-            // Single column for title and category
+            // Single column for category headings and results
             var column = new NSTableColumn("Result")
             {
                 Width = 400
@@ -64,19 +66,66 @@
 
         public void UpdateResults(IReadOnlyList<SettingSearchResult> newResults)
         {
-            results = newResults;
+            rows = BuildRows(newResults);
             tableView.ReloadData();
+
+            // A selected index kept across the reload may now point at a heading.
+            nint selected = tableView.SelectedRow;
+            if (selected >= 0 && selected < rows.Count && rows[(int)selected] is HeadingRow)
+            {
+                tableView.DeselectRow(selected);
+            }
+        }
+
+        private static IReadOnlyList<ListRow> BuildRows(IReadOnlyList<SettingSearchResult> searchResults)
+        {
+            // GroupBy keeps categories in order of their first result, and results in the order
+            // they came within each category.
+            var groups = searchResults.GroupBy(result =>
+                string.IsNullOrEmpty(result.Entry.CategoryPath) ? "Other" : result.Entry.CategoryPath);
+
+            var builtRows = new List<ListRow>();
+            foreach (var group in groups)
+            {
+                builtRows.Add(new HeadingRow(group.Key));
+                builtRows.AddRange(group.Select(result => new ResultRow(result)));
+            }
+            return builtRows;
         }
 
         private void HandleDoubleClick(object sender, EventArgs e)
         {
             nint row = tableView.ClickedRow;
             // ClickedRow is -1 when the double click lands outside any row, and the upper bound
-            // keeps the index inside the current list.
-            if (row >= 0 && row < results.Count)
-            {
-                onResultSelected(results[(int)row].Entry);
-            }
+            // keeps the index inside the current list. Headings can be clicked but open nothing.
+            if (row >= 0 && row < rows.Count && rows[(int)row] is ResultRow resultRow)
+            {
+                onResultSelected(resultRow.Result.Entry);
+            }
+        }
+
+        private abstract class ListRow
+        {
+        }
+
+        private sealed class HeadingRow : ListRow
+        {
+            public HeadingRow(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+        }
+
+        private sealed class ResultRow : ListRow
+        {
+            public ResultRow(SettingSearchResult result)
+            {
+                Result = result;
+            }
+
+            public SettingSearchResult Result { get; }
         }
 
         private sealed class SearchResultsDataSource : NSTableViewDataSource
@@ -90,9 +139,9 @@
 
             public override nint GetRowCount(NSTableView tableView)
             {
-                // The row count always mirrors the controller's current list, so a reload after
-                // UpdateResults picks up the new count.
-                return controller.results.Count;
+                // Counts headings as well as results. It always mirrors the controller's current
+                // list, so a reload after UpdateResults picks up the new count.
+                return controller.rows.Count;
             }
         }
 
@@ -105,11 +154,56 @@
                 this.controller = controller;
             }
 
+            public override bool IsGroupRow(NSTableView tableView, nint row)
+            {
+                return controller.rows[(int)row] is HeadingRow;
+            }
+
+            public override bool ShouldSelectRow(NSTableView tableView, nint row)
+            {
+                return controller.rows[(int)row] is ResultRow;
+            }
+
             public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
             {
+                // The column is null for group rows, so the row alone decides the kind of cell.
+                var listRow = controller.rows[(int)row];
+                if (listRow is HeadingRow headingRow)
+                {
+                    return GetHeadingCell(tableView, headingRow.Text);
+                }
+
+                return GetResultCell(tableView, ((ResultRow)listRow).Result);
+            }
+
+            private NSView GetHeadingCell(NSTableView tableView, string text)
+            {
+                var cellView = tableView.MakeView("HeadingCell", this) as NSTableCellView;
+                if (cellView is null)
+                {
+                    cellView = new NSTableCellView
+                    {
+                        Identifier = "HeadingCell"
+                    };
+
+                    var headingTextField = NSTextField.CreateLabel(string.Empty);
+                    headingTextField.Frame = new CGRect(4, 3, 390, 16);
+                    cellView.AddSubview(headingTextField);
+                    cellView.TextField = headingTextField;
+                }
+
+                if (cellView.TextField is not null)
+                {
+                    cellView.TextField.StringValue = text;
+                }
+
+                return cellView;
+            }
+
+            private NSView GetResultCell(NSTableView tableView, SettingSearchResult result)
+            {
                 // Reuses a cell with the ResultCell identifier when one is available; otherwise it
-                // builds a new cell with an image view, a title label and a smaller grey category
-                // label.
+                // builds a new cell with an image view and a title label.
                 var cellView = tableView.MakeView("ResultCell", this) as NSTableCellView;
                 if (cellView is null)
                 {
@@ -125,23 +219,10 @@
 
                     // Title
                     var titleTextField = NSTextField.CreateLabel(string.Empty);
-                    titleTextField.Frame = new CGRect(34, 4, 350, 20);
+                    titleTextField.Frame = new CGRect(34, 6, 350, 20);
                     cellView.AddSubview(titleTextField);
                     cellView.TextField = titleTextField;
-
-                    // Category path
-                    var categoryLabel = NSTextField.CreateLabel(string.Empty);
-                    categoryLabel.Frame = new CGRect(34, 22, 350, 14);
-                    var smallFont = NSFont.SystemFontOfSize(11);
-                    if (smallFont is not null)
-                    {
-                        categoryLabel.Font = smallFont;
-                    }
-                    categoryLabel.TextColor = NSColor.Gray;
-                    cellView.AddSubview(categoryLabel);
-                }
-
-                var result = controller.results[(int)row];
+                }
 
                 if (cellView.ImageView is not null)
                 {
@@ -155,21 +236,14 @@
                     cellView.TextField.StringValue = result.Entry.Title ?? string.Empty;
                 }
 
-                // Update category path (second subview)
-                var categoryTextField = cellView.Subviews.OfType<NSTextField>().Skip(1).FirstOrDefault();
-                if (categoryTextField is not null)
-                {
-                    categoryTextField.StringValue = result.Entry.CategoryPath ?? string.Empty;
-                }
-
                 return cellView;
             }
 
             public override nfloat GetRowHeight(NSTableView tableView, nint row)
             {
-                // Every row is 44 points high, enough for the 20-high title at y=4 and the 14-high
-                // category label at y=22.
-                return 44; // Taller rows to accommodate two lines of text
+                // Headings fit a 16-high label at y=3; results fit the 24-high icon at y=4 and the
+                // 20-high title at y=6.
+                return controller.rows[(int)row] is HeadingRow ? 22 : 32;
             }
         }
     }
